Game-state listeners can be registered with the game mode manager but never withdrawn in a supported way, so an object that is finished with keeps getting startup, enter, leave and quit calls. Removing one by hand during a notification makes another listener miss its call or get it twice. Please add an `UnregisterControl` method that takes back one registration and returns whether there was one to take back. It must be safe to call at any time, including from inside any listener's own notification. Everyone still registered must be told exactly as today, in the same order.

The manager tells its game-state listeners about four things, and each is a plain loop over `GameStateListeners` by index. `EnterGameState`, `LeaveGameState` and `InvokeStartupApplication` walk forward from 0, and the quit loop walks backward from the last entry. Registration has a catch-up step for late arrivals, visible in the two replay checks on `m_OnApplicationLoadingFinished` and `m_HasEnterGameState`. Nothing offers the opposite move, so an object with a shorter life than the manager has no proper way out.

The obvious workaround is to remove the entry from the list directly, and outside a notification that works. Inside one it does not, because the loops read the live list while holding an index that knows nothing of the removal. That is also the most natural moment for a listener to bow out: it learns that game state is being left, cleans up and wants to be forgotten.

Take three listeners A, B and C at positions 0, 1 and 2, with B removing itself while handling `EnterGameState`. Under the present loop, `i` is 1 when B is called, the list becomes A, C, and `++i` makes it 2. The test `2 < 2` fails, so C never hears that game state was entered. Nothing throws and nothing is logged at that spot; C is simply left out.

The backward loop fails the other way round. Say C, at position 2, removes A while handling `QuitApplication`. The list becomes B, C, `--i` gives 1, and position 1 is now C, which is told to quit a second time before B gets its turn. A listener removing itself during quit happens to be harmless today, since everything below it keeps its place. So the two directions need different treatment, and one shared correction rule would break one of them.

What I want is for removal to correct whichever walks are running. Each walk gets a small `ListenerPass` object holding its current `Index` and whether it is `Reverse`. When an entry below the index goes, the current listener has slid down by one and the index follows it. When the entry at the index itself goes, a forward walk must also step back, because its next increment would otherwise jump over the successor, while a reverse walk must stay put, because its next decrement already lands on the right neighbour. An entry above the index needs no correction.

Replaying the first example with that rule: B is at `Index` 1 and removes entry 1 in a forward pass, so the index drops to 0, the step makes it 1, and C is called. In the second, C is at 2 in a reverse pass and entry 0 goes, so the index becomes 1, the step makes it 0, and B is called once with no repeat for C. One boundary deserves care: the first listener removing itself in a forward pass takes the index to -1 for a moment, but the step brings it back to 0 before the list is read again.

A single cursor field would be simpler, but notifications can nest. A listener handling `EnterGameState` may probably trigger a change that leads to `LeaveGameState`, and a removal in the inner walk would then leave the outer one pointing at the wrong place. I therefore keep a list of running passes, and `UnregisterControl` corrects all of them. The pass is taken off that list in a `finally`, so a listener that throws still throws to the same caller as before but leaves no dead pass behind.

Copying the list before each walk is the other obvious answer, and I considered it seriously. It changes who gets told, though. With the present forward loops, a listener added halfway through is reached, because the count is read afresh on each turn. A startup listener that registers another one may well depend on that, given that the catch-up flag for startup is meant for those who come after loading. A copy would drop such a listener, or need a second mechanism to pick it up, so the walk has to stay on the live list.

Leaving a null hole and tidying up later is the third option. The list probably is open to other code, since it can be edited by hand at all, and anything reading it would then have to cope with empty slots. Real removal with corrected indices keeps the list free of them at every moment.

The replay during registration needs a matching check. A late listener may withdraw from inside its own `StartupApplication`, and the next check would still hand it `EnterGameState` because only `m_HasEnterGameState` is consulted. Adding a `Contains` test there honours the withdrawal. For a listener that stays registered the test is true and the replay runs as it does now.

I have to decide whether withdrawal should send a closing call such as `LeaveGameState`. I choose not to. In the middle of a walk, the entered flag does not say whether this particular listener has had its turn yet, so an automatic call could reach someone who was never entered, or fail to reach someone who was. The caller knows what the object holds and can clean it up directly. The comment on the method says so plainly, so nobody expects more.

Duplicates follow the same modest line. If the same object is registered twice, one call withdraws one registration and the other keeps getting its notifications. Withdrawing something that is not registered returns false and changes nothing, which lets teardown code call it without keeping its own record. The return value also gives a test something direct to assert.

The four loops then become calls to one helper, `NotifyListeners`, which takes the call to make and the direction. The conditions stay as they are now: a forward walk runs while the index is below the live count, a reverse walk while it is at least 0. What surrounds each loop keeps its place, so the asset caches are still cleared after the leave calls and the modes are still gathered after the startup calls. The loading script calls `OnApplicationLoading` on the instance, and neither that call nor any other existing one has to change. The cost is one small object per walk, which is nothing for events this rare.

Tests should use fake listeners that record their calls. The cases I want pinned are self-removal in a forward walk at the first, middle and last positions, self-removal during quit, and a listener removing an earlier one and a later one in both directions. Each should assert that every remaining listener is told exactly once and in the usual order, and that a removed one whose turn had not come is not told. Beyond those, I would cover a removal inside a nested walk, withdrawal during the startup replay, a double registration withdrawn once, the false result for a stranger, and a listener that throws, followed by a normal walk to show that nothing stale is left behind.

@@ -59,6 +59,34 @@
         /// </summary>
         protected bool m_OnApplicationLoadingFinished;
         protected bool m_HasEnterGameState = false;
+
+        /// <summary>
+        /// One running walk over GameStateListeners. UnregisterControl corrects the index of every
+        /// running walk, so removing a listener never makes a walk skip or repeat another one.
+        /// </summary>
+        private class ListenerPass
+        {
+            public int Index;
+            public bool Reverse;
+
+            public void OnListenerRemoved(int removedIndex)
+            {
+                // Entries above the removed one slide down by one. If the current entry itself is
+                // removed, a forward walk must step back to meet its successor, while a reverse
+                // walk already steps to the right neighbour.
+                if (removedIndex < Index || (removedIndex == Index && !Reverse))
+                {
+                    --Index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The walks in progress, innermost last. There is more than one when a listener triggers
+        /// another notification from inside its own.
+        /// </summary>
+        private readonly List<ListenerPass> m_ListenerPasses = new List<ListenerPass>();
+
         private LuaFunctionTable mLuaFunctionTable;
 
         public List<string> WindowsShowOnEnterGameMode = new List<string>();
@@ -104,9 +132,55 @@
             {
                 control.StartupApplication();
             }
-            if (m_HasEnterGameState)
+            // The listener may have unregistered itself while handling StartupApplication.
+            if (m_HasEnterGameState && GameStateListeners.Contains(control))
             {
                 control.EnterGameState();
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration made through RegisterControl; a listener registered twice
+        /// stays registered once. Returns false if the listener is not registered. It may be called
+        /// from inside any listener notification. No closing call is sent to the listener, so its
+        /// own cleanup is up to the caller.
+        /// </summary>
+        public bool UnregisterControl(IGameStateListener control)
+        {
+            int index = GameStateListeners.IndexOf(control);
+            if (index < 0)
+            {
+                return false;
+            }
+            GameStateListeners.RemoveAt(index);
+            for (int i = 0; i < m_ListenerPasses.Count; ++i)
+            {
+                m_ListenerPasses[i].OnListenerRemoved(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the live listener list in registration order, or backwards if reverse is set. A
+        /// listener added during a forward walk is reached by it.
+        /// </summary>
+        private void NotifyListeners(Action<IGameStateListener> notify, bool reverse)
+        {
+            ListenerPass pass = new ListenerPass();
+            pass.Reverse = reverse;
+            pass.Index = reverse ? GameStateListeners.Count - 1 : 0;
+            m_ListenerPasses.Add(pass);
+            try
+            {
+                while (reverse ? pass.Index >= 0 : pass.Index < GameStateListeners.Count)
+                {
+                    notify(GameStateListeners[pass.Index]);
+                    pass.Index += reverse ? -1 : 1;
+                }
+            }
+            finally
+            {
+                m_ListenerPasses.Remove(pass);
             }
         }
 
@@ -164,10 +238,7 @@
             // entry into game state.
             HeartBeatDeltaTime = HeartBeatInterval;
             LantencyDeltaTime = LantencyInterval;
-            for (int i = 0; i < GameStateListeners.Count; ++i)
-            {
-                GameStateListeners[i].EnterGameState();
-            }
+            NotifyListeners(listener => listener.EnterGameState(), false);
 
         }
 
@@ -199,10 +270,7 @@
             // and then asset caches are cleared and unused assets unloaded.
             LeaveCurrentMode(null);
             enabled = false;
-            for (int i = 0; i < GameStateListeners.Count; ++i)
-            {
-                GameStateListeners[i].LeaveGameState();
-            }
+            NotifyListeners(listener => listener.LeaveGameState(), false);
 
             AssetPoolLoader.ClearAllCache();
 
@@ -372,10 +440,7 @@
         /// </summary>
         private void InvokeStartupApplication()
         {
-            for (int i = 0; i < GameStateListeners.Count; ++i)
-            {
-                GameStateListeners[i].StartupApplication();
-            }
+            NotifyListeners(listener => listener.StartupApplication(), false);
 
             GameMode[] _modes = gameObject.GetComponents<GameMode>();
             foreach (var mode in _modes)
@@ -426,10 +491,7 @@
                 mLuaFunctionTable = null;
             }
             // Reverse order, so the listeners registered last are the first to quit.
-            for (int i = GameStateListeners.Count - 1; i >= 0; --i)
-            {
-                GameStateListeners[i].QuitApplication();
-            }
+            NotifyListeners(listener => listener.QuitApplication(), true);
             GameMode[] _modes = gameObject.GetComponents<GameMode>();
             foreach (var mode in _modes)
             {
